Collapsing a category in the expandable scroll example removes as many rows as the category's own item list holds at that moment, not as many as expanding it put into the list. If the item list changes while the category is open, collapsing either takes neighbouring rows away or leaves stray items behind. A second expand report for an open category also puts its items in twice. Collapsing should remove exactly the rows that expanding added, and a repeated expand should leave the list as it is, without reloading the items. Both the vertical and the horizontal list need this.

Both handlers follow the same pattern. On expand, they call `LoadNewData` on the category and insert `cell.Data.Data` at `cell.DataIndex + 1`. On collapse, they read `cell.Data.Data.Count` into `dataCount`, call `ClearData`, and remove that many rows starting right after the category cell. The code therefore assumes that the category's list has the same length at collapse as it had at expand, and nothing in the handlers ensures that.

The root cause is that the removal count comes from the wrong source. The number of rows to remove is a fact about the scroll list, fixed at the moment of the insert, while `cell.Data.Data` belongs to the category and is reachable by any code that holds it. `LoadNewData` and `ClearData` are callable from outside the category, as these handlers show, so a refresh of an open category is enough to make the two numbers differ.

Take a category at `DataIndex` 2 that expands with five items, which occupy rows 3 to 7. If its list grows to seven while it is open, the present collapse calls `RemoveItems(3, 7)` and also removes the two rows that follow the items, which may be other categories. If the list shrinks to three, the call becomes `RemoveItems(3, 3)` and two items stay behind under a closed category. With the count stored at expand, both cases become `RemoveItems(3, 5)`, and the rows after the items stay in place.

The expand branch has a related gap, because it inserts on every report with `cell.Expanded` true. If the same five-item category reports expand twice, ten rows sit under it, and a collapse that counts a five-item list removes only half of them. Scroller cells are probably reused for different data, so I would rather not rely on expand and collapse reports always alternating. Once there is a record of which categories are open, the second report can simply return. The cost is that it no longer calls `LoadNewData`, but a reload without touching the rows would only make the category and the list disagree again.

I keep the counts in the panel, in one dictionary per list, keyed by the category's data object. Keying by `DataIndex` would not work, because opening a category higher up shifts the index of every category below it. Keying by the cell is just as weak if cells are reused. I also considered removing rows by matching them against the category's items, but that again depends on the category's list being unchanged. The data objects probably use reference equality, which is what a lookup by category needs; that is worth checking in `CatagoryData`.

Order matters in two places. I store the count after `LoadNewData`, so that it describes the items about to be inserted, and before `InsertItems`, because the insert may refresh the visible cells and I do not want to read `cell.Data` afterwards. On collapse, the stored count is taken before `ClearData`, where the old count was read, and the entry is dropped at the same time, so the next expand loads and inserts afresh. Taking and dropping the entry is the same step for both lists, so it goes into one small helper.

An empty category stores 0, and its collapse asks for zero rows, which is also what the present code does for an empty list. It still counts as open, so a repeated expand does not reload it until it has been collapsed. A collapse report for a category that was never expanded now yields 0 as well, whereas today it would remove as many rows as the category's list happens to hold. `ClearData` still runs on every collapse.

A test should expand a five-item category, change its list to seven and then to three items in separate cases, collapse it, and check that exactly the original rows are gone and the next category is still there. Another case should report expand twice followed by one collapse, and expect the list to match its starting state. A third should expand, collapse and expand again, to confirm that the record is cleared. Each case should run against both lists, since each keeps its own counts.

@@ -22,6 +22,10 @@
 
         private ExpandableScroller m_HorizontalScroller;
         private GARRAREXScrollData<ILKWDScrollData> m_HorizontalScrollData;
+
+        // Number of items each open category has in the list. A category without an entry is closed.
+        private readonly Dictionary<ILKWDScrollData, int> m_VerticalInsertedCounts = new Dictionary<ILKWDScrollData, int>();
+        private readonly Dictionary<ILKWDScrollData, int> m_HorizontalInsertedCounts = new Dictionary<ILKWDScrollData, int>();
 
         protected override void Awake()
         {
@@ -48,16 +52,25 @@
         {
             if (cell.Expanded)
             {
+                // The items of an open category are already in the list, so a repeated expand adds
+                // nothing.
+                if (m_HorizontalInsertedCounts.ContainsKey(cell.Data))
+                {
+                    return;
+                }
+
                 cell.Data.LoadNewData();
+                // The count is stored before the insert, because the insert may refresh the cells.
+                m_HorizontalInsertedCounts[cell.Data] = cell.Data.Data.Count;
                 // The item list is loaded first, so the insert uses the category's current data.
                 m_HorizontalScrollData.InsertItems(cell.DataIndex + 1, cell.Data.Data,true);
                 // Add catagories data items to the provided index of the catagory.
             }
             else
             {
-                // The count is read before ClearData, because clearing empties the list the count
-                // comes from.
-                var dataCount = cell.Data.Data.Count;
+                // The count stored on expand is used, because the category's own list may have
+                // changed since then.
+                var dataCount = TakeInsertedCount(m_HorizontalInsertedCounts, cell.Data);
                 // Remove all clothes/petkins id's from the panel
                 cell.Data.ClearData();
                 m_HorizontalScrollData.RemoveItems(cell.DataIndex + 1, dataCount);
@@ -71,19 +84,37 @@
         {
             if (cell.Expanded)
             {
+                if (m_VerticalInsertedCounts.ContainsKey(cell.Data))
+                {
+                    return;
+                }
+
                 cell.Data.LoadNewData();
+                m_VerticalInsertedCounts[cell.Data] = cell.Data.Data.Count;
                 // Inserted at DataIndex + 1, so items stay directly under their category.
                 m_VerticalScrollData.InsertItems(cell.DataIndex + 1, cell.Data.Data,true);
                 // Add catagories data items to the provided index of the catagory.
             }
             else
             {
-                var dataCount = cell.Data.Data.Count;
+                var dataCount = TakeInsertedCount(m_VerticalInsertedCounts, cell.Data);
                 // Remove all clothes/petkins id's from the panel
                 cell.Data.ClearData();
                 // The removal starts right after the category cell, so the category itself stays.
                 m_VerticalScrollData.RemoveItems(cell.DataIndex + 1, dataCount);
             }
+        }
+
+        /// <summary>
+        /// Returns how many items the category has in the list and drops its entry. The result is 0
+        /// when the category is not open.
+        /// </summary>
+        static int TakeInsertedCount(Dictionary<ILKWDScrollData, int> insertedCounts, ILKWDScrollData catagory)
+        {
+            int insertedCount;
+            insertedCounts.TryGetValue(catagory, out insertedCount);
+            insertedCounts.Remove(catagory);
+            return insertedCount;
         }
 
         void Start()
